The course plan, registration and semester lookups give their entries as bare numbers. What 0, 1 or 2 means has to be worked out from the resource text beside it or from a comment, and the registration list, which starts at -1, has no comment at all. The same number also means different things in different lists, so a wrong or swapped code would be easy to miss. Make each code's meaning explicit and state it in one place in the service. Callers must keep getting the same codes, names and order.

The three lookup methods each build a list of LookupDto, and every entry pairs a literal number with a TrainingCommonRes string. The values they return today look consistent to me: nothing is mislabelled. The weakness is that the meaning of each code is carried only by its neighbour on the line or, for the course plan list, by a comment as well. If someone reorders the entries, or changes a digit while adjusting a label, the result still compiles and still looks like a reasonable list.

The overlap between the lists makes this worse. The number 1 is published in the course plan list, basic in the registration list and the first semester in the semester list. The number 0 is pending in one and waiting list in another. The course plan method explains its codes in a comment that repeats the literals, so the comment and the entries can drift apart. The semester method only says its codes start at 1, and the registration method gives no explanation for starting at -1.

I want each code to have a name that states both its group and its meaning, declared once at the top of the class and used where the entry is built. An entry then reads as CoursePlanStatusPending beside CoursePlanStatus_Pending, and a mismatch shows up on the line itself. The group prefix matters because of the shared numbers: a registration code placed in the course plan list would stand out even when its value happens to fit.

Private integer constants seem the right size for this. Enums are the obvious alternative, but LookupCode takes a number here, so every entry would need a cast, and a new public enum could compete with one that the models may already define; that would have to be checked first. A small helper taking a code and a name would shorten the entries but would still accept a bare number, which leaves the actual problem in place. Constants also convert implicitly just as the literals do, so nothing depends on the exact numeric type of LookupCode, which is probably int.

Two inputs show that the results hold. GetRegistrationStatus currently gives its first entry the code -1 with the RegistrationStatus_NotRegistered text; afterwards that entry takes RegistrationStatusNotRegistered, which is -1, with the same text. GetSemesterType currently gives 1 and then 2; afterwards it gives SemesterTypeSemester1 and SemesterTypeSemester2, which are 1 and 2 in the same order. The three course plan entries likewise stay 0, 1 and 2.

The comments have to move with the codes. The sentence listing what 0, 1 and 2 stand for becomes redundant once the names say it, so the course plan method keeps only the remark that a new list is built on each call. The note that semester codes start at 1 belongs beside the semester constants, since that is where someone would be tempted to renumber them. The registration group gets its own remark that -1 sits below the other two, so that the negative value reads as deliberate.

For callers nothing moves. The startup code registers CommonAppService as the scoped implementation of ICommonAppService, and the constructor still takes the unit of work and the mapper, so that registration works as before. The constants are private, so they add nothing to the public surface and commit no other code to them. The names still come from the resource properties at the time of the call, so they follow the culture exactly as they do now.

A test should pin the numbers themselves rather than the new names: -1, 0, 1 for registration, 0, 1, 2 for course plans and 1, 2 for semesters, each in order and each paired with its resource string. Such a test would pass before and after this work, which is the point, and it would fail if anyone later renumbered a constant. Other code or saved rows probably rely on these values, so that is the mistake most worth catching.

@@ -15,6 +15,23 @@
 {
     public class CommonAppService : ICommonAppService
     {
+        // Lookup codes returned to callers. The same number means different things in different
+        // groups, so each name carries its group. Keep the values stable.
+
+        // Course plan status.
+        private const int CoursePlanStatusPending = 0;
+        private const int CoursePlanStatusPublished = 1;
+        private const int CoursePlanStatusClosed = 2;
+
+        // Registration status; -1 is deliberate and sits below the two registered states.
+        private const int RegistrationStatusNotRegistered = -1;
+        private const int RegistrationStatusWaitingList = 0;
+        private const int RegistrationStatusBasic = 1;
+
+        // Semester type; codes start at 1, not 0.
+        private const int SemesterTypeSemester1 = 1;
+        private const int SemesterTypeSemester2 = 2;
+
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
         public CommonAppService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -25,13 +42,12 @@
 
         public List<LookupDto> GetCoursePlanStatus()
         {
-            // Codes 0, 1 and 2 stand for pending, published and closed; a new list is built on
-            // each call.
+            // A new list is built on each call.
             var list = new List<LookupDto>
             {
-            new LookupDto(){LookupCode=0, LookupName= TrainingCommonRes.CoursePlanStatus_Pending},
-            new LookupDto(){LookupCode=1, LookupName= TrainingCommonRes.CoursePlanStatus_Published},
-            new LookupDto(){LookupCode=2, LookupName=TrainingCommonRes.CoursePlanStatus_Closed }
+            new LookupDto(){LookupCode=CoursePlanStatusPending, LookupName= TrainingCommonRes.CoursePlanStatus_Pending},
+            new LookupDto(){LookupCode=CoursePlanStatusPublished, LookupName= TrainingCommonRes.CoursePlanStatus_Published},
+            new LookupDto(){LookupCode=CoursePlanStatusClosed, LookupName=TrainingCommonRes.CoursePlanStatus_Closed }
             };
             return list;
         }
@@ -48,19 +64,18 @@
         {
             var list = new List<LookupDto>
             {
-            new LookupDto(){LookupCode=-1, LookupName=TrainingCommonRes.RegistrationStatus_NotRegistered},
-            new LookupDto(){LookupCode=0, LookupName= TrainingCommonRes.RegistrationStatus_WaitingList},
-            new LookupDto(){LookupCode=1, LookupName=TrainingCommonRes.RegistrationStatus_Basic }
+            new LookupDto(){LookupCode=RegistrationStatusNotRegistered, LookupName=TrainingCommonRes.RegistrationStatus_NotRegistered},
+            new LookupDto(){LookupCode=RegistrationStatusWaitingList, LookupName= TrainingCommonRes.RegistrationStatus_WaitingList},
+            new LookupDto(){LookupCode=RegistrationStatusBasic, LookupName=TrainingCommonRes.RegistrationStatus_Basic }
             };
             return list;
         }
         public List<LookupDto> GetSemesterType()
         {
-            // Semester codes start at 1, not 0.
             var list = new List<LookupDto>
             {
-            new LookupDto(){LookupCode=1, LookupName=TrainingCommonRes.SemesterType_Semester1},
-            new LookupDto(){LookupCode=2, LookupName= TrainingCommonRes.SemesterType_Semester2},
+            new LookupDto(){LookupCode=SemesterTypeSemester1, LookupName=TrainingCommonRes.SemesterType_Semester1},
+            new LookupDto(){LookupCode=SemesterTypeSemester2, LookupName= TrainingCommonRes.SemesterType_Semester2},
             };
             return list;
         }
